Undo in the building command can give back the wrong amount. Once Edit has brought the charge in line with the server's final resource and construction-block costs, a later Undo still refunds the original estimates. The refund should match what the player was actually charged.

Validate caches the estimated costs in `_price` and `_constructionBlockPrice`, and PreEdit deducts them. Edit then compares the cached estimates with `output.Price` and `output.ConstructionBlockPrice` and adjusts the player's balance by the difference. After Edit, the net amount taken is the output cost, not the estimate. Undo, however, adds back `_price` and `_constructionBlockPrice`, which still hold the estimates. So any Undo after Edit refunds the wrong amount whenever the two costs differ.

Take an estimate of 100 resources and an output of 80. PreEdit deducts 100 and Edit adds back 20, so 80 is taken. Undo then adds 100, and the player ends up 20 ahead. For blocks, take an estimate of 3 and an output of 4. PreEdit deducts 3 and Edit deducts 1 more, so 4 are taken. Undo returns only 3, and the player loses a block. With the fix, Undo returns 80 resources and 4 blocks, which exactly reverses the charge.

The fix is to update the cached values to the output costs at the end of Edit's correction step. From then on they describe what has actually been deducted. I prefer this to teaching Undo about the output, because Undo receives only the user and the Input, and the class is already built around one instance carrying its cached costs through every step. The assignment comes after both corrections, so those corrections still compare against the estimates. It also means we no longer depend on `_price` being left intact after `_price.Substract(output.Price)`. That matters if `Substract` probably works in place, as the balance's own `Substract` call in PreEdit suggests.

Undo before Edit behaves as today, because the fields still hold the Validate estimates that PreEdit deducted. When estimate and output are equal, nothing observable changes. The comments on the cached fields and in Undo currently say the values come only from Validate, so I will correct them. A test should run Validate, PreEdit, Edit with differing output costs, then Undo, and check that the resources and construction blocks return exactly to their starting values. It should also cover the case where Undo follows PreEdit directly.

@@ -20,7 +20,8 @@
     public abstract class BuildingCmd : BuyCmd
     {
         /// <summary>
-        /// Set in Validate and reused by PreEdit, Edit and Undo.
+        /// Set in Validate and reused by PreEdit, Edit and Undo; Edit replaces them with the
+        /// Output's final costs so that Undo returns what was actually deducted.
         /// </summary>
         private Resources _price;
         private int _constructionBlockPrice;
@@ -118,6 +119,11 @@
                 user.Invitation.ConstructionBlocks += _constructionBlockPrice - output.ConstructionBlockPrice;
             }
 
+            // From here on the final costs are what has actually been deducted, so a later Undo
+            // must return these and not the estimates.
+            _price = output.Price;
+            _constructionBlockPrice = output.ConstructionBlockPrice;
+
             user.Workers.Update();
 
             user.Buying.Update(true, true);
@@ -135,8 +141,8 @@
 
             var sceneObject = input.SceneObject;
 
-            // Returns exactly the amounts PreEdit deducted, so it depends on the values cached in
-            // Validate.
+            // Returns exactly the amounts deducted so far: the estimates cached in Validate, or the
+            // final costs once Edit has applied the Output's prices.
             user.Resources.Add(_price);
             user.Invitation.ConstructionBlocks += _constructionBlockPrice;
 
